Pressing Play (or the second start button, which also writes the "tut" preference) loads the game scene in the same call that starts the click sound. The click is cut off, and the ocean and menu music stop abruptly at whatever level they had reached. A quick double press, or a credits press in between, can also queue a second request. Leaving the menu should feel as smooth as entering it. The click should be heard, and both sounds should fade to silence over a short moment before the scene loads. Button presses during that moment should be ignored.

Today the menu has a careful entrance and no exit. FixedUpdate raises the ocean volume by 0.001 per step up to 0.4. After the 100-step wait held in `i`, it raises the music by 0.0005 per step up to 0.6, and it eases the panel toward `mainMenuHeightTarget`. PlayButton and SettingsButton call `GetComponent<AudioSource>().Play()` on this object and then call `SceneManager.LoadScene(1)` straight away. The click source lives on this object, so loading the next scene tears it down almost at once. The click is barely audible, and the two looping sounds stop dead at whatever level the fade-in had reached.

I want the exit to mirror the entrance. A button press should only start a departure. From then on FixedUpdate should bring both volumes down to silence over a fixed number of physics steps and load the scene only at the end. The fade-in and fade-out must not fight each other, so FixedUpdate needs to choose between them. I am pulling the existing rise into a FadeIn method without changing its numbers or its comments, and adding a FadeOut method beside it. FixedUpdate calls one or the other depending on a `leaving` flag. The panel lerp stays outside that branch, so a credits slide that is still under way keeps easing during the exit instead of freezing halfway.

For the fade-out I am using a fixed length of 50 steps rather than a fixed amount per step. The fade-in uses fixed amounts because it always starts from silence. The exit can start anywhere: at full volume, partway up, or during the music delay with the music still at zero. With a fixed amount per step, the time to silence would depend on when the player pressed. So when the departure starts, I divide each current volume by the step count. That gives per-step decrements, which bring both sounds to zero together.

Take a press at full volume. Ocean 0.4 gives a step of 0.008, so it reads 0.2 after 25 steps. Music 0.6 gives 0.012 and reaches 0.3 at the same point. After 50 steps both are at zero, and the next step loads scene 1, about a second at the default fixed timestep. Now take a press ten steps after the menu opens. The ocean is at 0.01 and the music is still 0 because `i` has not run out. The ocean then drops by 0.0002 per step, and the music's step is 0, so it stays silent. Under the present lines, both presses load the scene in the same call and any sound still playing is cut off.

Floating-point subtraction over 50 steps can overshoot slightly below zero. Each step therefore clamps with Mathf.Max against 0, which avoids ever assigning a negative volume. Loading must happen exactly once. FixedUpdate can run several times in one rendered frame, and LoadScene only takes effect at the end of the frame, so a simple "count reached zero" test could fire twice. I let the counter go from 0 to -1 at the moment of loading, and test for exactly 0. Every later step finds -1 and does nothing.

Repeated presses need the same care. Before, a second press could not really matter because the scene was already on its way. Now there is a window of about fifty steps in which the buttons stay live. LeaveMenu returns at once if `leaving` is already set, so a double press neither restarts the click nor recomputes the fade steps from already lowered volumes. SettingsButton checks the flag before it writes "tut". Otherwise pressing Play and then the other button during the fade would change the stored preference, which could never happen before.

The credits buttons get the same guard. Without it, a credits press during the exit would move `mainMenuHeightTarget` by 2100 and replay the click while the menu is fading away. In CreditsBackButton the guard sits before the click, so the existing comment still holds: the click plays whether or not credits are open, but only while the menu is not being left.

Callers keep working unchanged. The manager is added with AddComponent elsewhere in the program, and the public button methods keep their names and signatures. PlayButton still ends in scene 1, and SettingsButton still stores 0 under "tut" and ends in scene 1, but both now arrive after the fade. I am updating the header comment and the SettingsButton comment so they describe the delay. The new state sits with the other fields: the flag, the target scene, the step counter and the two per-step decrements. The counter gets a summary comment in the same style as the one on `i`.

I considered fading with Time.fixedDeltaTime or a coroutine, but the rest of the class counts physics steps. The one-second feel comes from the same convention the fade-in already uses, so staying with step counts keeps the class consistent.

A test should pin down three things. First, after a Play press from full volume, scene 1 is not loaded for the first 50 fixed steps and both volumes fall in step. Second, both volumes are at zero and exactly one load happens on the following step. Third, a second Play, a Settings press or a Credits press during the fade changes neither the target height, the "tut" preference nor the load count.

@@ -3,7 +3,8 @@
  * and slides the menu panel toward a target height. FixedUpdate raises both volumes by small
  * amounts per step up to their caps, waiting before the music starts. It also moves the panel's y
  * halfway to mainMenuHeightTarget on each step. The buttons play this object's click sound, and
- * they either load scene 1 or move the target by 2100 to show or hide the credits.
+ * they either fade both sounds to silence and then load scene 1, or move the target by 2100 to
+ * show or hide the credits. While the menu is fading out, further presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     private bool credits;
 
     /// <summary>
+    /// True once a button has asked to leave the menu; the fade-in stops and both sounds fade out.
+    /// </summary>
+    private bool leaving;
+    private int sceneToLoad;
+    private float oceanFadeStep;
+    private float musicFadeStep;
+
+    /// <summary>
+    /// The number of physics steps the fade-out lasts before the scene loads.
+    /// </summary>
+    int leaveSteps = 50;
+
+    /// <summary>
     /// The number of physics steps to wait before the music starts fading in.
     /// </summary>
     int i = 100;
@@ -37,6 +51,19 @@
     }
 
     private void FixedUpdate() {
+        if(leaving) {
+            FadeOut();
+        }
+        else {
+            FadeIn();
+        }
+        // Halves the gap on each step: a move of 2100 goes 1050, then 525, and so on; only y
+        // changes.
+        mainMenuHolder.GetComponent<RectTransform>().localPosition = Vector3.Lerp(mainMenuHolder.GetComponent<RectTransform>().localPosition, new Vector3(mainMenuHolder.GetComponent<RectTransform>().localPosition.x, mainMenuHeightTarget, mainMenuHolder.GetComponent<RectTransform>().localPosition.z), 0.5f);
+
+    }
+
+    private void FadeIn() {
         if(oceanSound.volume < 0.4f) {
             // From silence, 400 steps of 0.001 reach the 0.4 cap.
             oceanSound.volume += 0.001f;
@@ -48,26 +75,55 @@
             // From silence, 1200 steps of 0.0005 reach the 0.6 cap, all after the 100-step delay.
             music.volume += 0.0005f;
         }
-        // Halves the gap on each step: a move of 2100 goes 1050, then 525, and so on; only y
-        // changes.
-        mainMenuHolder.GetComponent<RectTransform>().localPosition = Vector3.Lerp(mainMenuHolder.GetComponent<RectTransform>().localPosition, new Vector3(mainMenuHolder.GetComponent<RectTransform>().localPosition.x, mainMenuHeightTarget, mainMenuHolder.GetComponent<RectTransform>().localPosition.z), 0.5f);
+    }
 
+    private void FadeOut() {
+        if(leaveSteps > 0) {
+            leaveSteps--;
+            oceanSound.volume = Mathf.Max(0f, oceanSound.volume - oceanFadeStep);
+            music.volume = Mathf.Max(0f, music.volume - musicFadeStep);
+        }
+        else if(leaveSteps == 0) {
+            // Moving past zero makes sure the scene is requested only once.
+            leaveSteps--;
+            SceneManager.LoadScene(sceneToLoad);
+        }
+    }
+
+    /// <summary>
+    /// Plays the click sound and starts fading both sounds to silence over leaveSteps physics
+    /// steps, after which the given scene loads. Presses after the first are ignored.
+    /// </summary>
+    private void LeaveMenu(int scene) {
+        if(leaving) {
+            return;
+        }
+        GetComponent<AudioSource>().Play();
+        sceneToLoad = scene;
+        // Whatever level the fade-in has reached, both sounds reach silence on the same step.
+        oceanFadeStep = oceanSound.volume / leaveSteps;
+        musicFadeStep = music.volume / leaveSteps;
+        leaving = true;
     }
 
     public void PlayButton() {
-        GetComponent<AudioSource>().Play();
-        SceneManager.LoadScene(1);
+        LeaveMenu(1);
     }
 
     public void SettingsButton() {
-        GetComponent<AudioSource>().Play();
-        // Stores 0 under "tut" and then loads the same scene that PlayButton loads.
+        if(leaving) {
+            return;
+        }
+        // Stores 0 under "tut" and then, after the fade-out, loads the same scene that PlayButton loads.
         PlayerPrefs.SetInt("tut", 0);
-        SceneManager.LoadScene(1);
+        LeaveMenu(1);
         
     }
 
     public void CreditsButton() {
+        if(leaving) {
+            return;
+        }
         if(!credits) {
             GetComponent<AudioSource>().Play();
             print("Credits");
@@ -80,6 +136,9 @@
         }
     }
     public void CreditsBackButton() {
+        if(leaving) {
+            return;
+        }
         GetComponent<AudioSource>().Play();
         // The click sound plays even when the credits are not open, but the target changes only
         // when they are, so the panel never goes below its starting height.
